When an action run by the routed event trigger throws, the exception surfaces without saying which routed event fired or which element the trigger sits on. In a view with several triggers, an error report then gives little to search for. Failures should carry that information for whoever handles them, while the exception itself still arrives with its own type, message and inner exceptions.

OnRoutedEvent does one thing today: it passes the event args to InvokeActions. Anything an action throws goes straight up through the event route to whatever handles unhandled errors. The stack trace names OnRoutedEvent, but that method is the same for every instance of this trigger, so it says nothing about the configured event or the element. Both are known at this exact point, as e.RoutedEvent and sender, and they are lost as soon as the exception leaves the method.

The obvious way is to wrap the failure in a new exception with a descriptive message. I decide against it because code that raises the event, or a dispatcher-level handler, may well test for a specific exception type, and wrapping would break that. Instead I catch, write one descriptive string into the exception's Data dictionary and rethrow with a bare throw, so the same object continues with its type and message intact. The drawback is that Exception.ToString does not print Data, so an error handler has to read the entry deliberately. That is why the key is a public constant, ErrorContextKey, and not a literal buried in the method.

Suppose the trigger sits on a Grid named Root, listens for ButtonBase.Click, and an action throws a FormatException. At present the handler receives that FormatException with nothing from the trigger in Data. With the new lines it receives the same FormatException, and the entry reads "Actions for routed event ButtonBase.Click failed on Grid 'Root'." If the Grid has no name, the text ends in "Grid (unnamed)." instead, which still gives the event and the element type.

A few cases need care. An action can raise another routed event that a second trigger handles, so one exception may pass through this method twice; the inner trigger is the closer one, so an existing entry is kept. The side effect is that an exception object stored and thrown again later keeps its first context, which I accept. Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with a new one, so those pass untouched. I take the element from sender and not from AssociatedObject, because an action may detach the trigger before it fails. The cast to FrameworkElement is safe, since the handler is only added to the associated object, which the base class types as FrameworkElement.

A test should attach the trigger to a named element with an action that throws, raise the event, and assert that the very same exception instance comes out with the event and element name under ErrorContextKey. A second should nest two triggers and check that the inner description survives. A third should cover the unnamed element. When no action throws, the try block adds nothing, and the actions still receive the routed event args as their parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -10,6 +11,16 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class RoutedEventTrigger : TriggerBase<FrameworkElement>
     {
+        #region Constants
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which a failing action's exception carries a
+        /// description of the routed event and the element the trigger is attached to.
+        /// </summary>
+        public const string ErrorContextKey = "RoutedEventTrigger.ErrorContext";
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -90,8 +101,29 @@
 
         private void OnRoutedEvent(object sender, RoutedEventArgs e)
         {
-            // The routed event args are handed to the actions as their parameter.
-            InvokeActions(e);
+            try
+            {
+                // The routed event args are handed to the actions as their parameter.
+                InvokeActions(e);
+            }
+            catch (Exception ex)
+            {
+                // The sender is used because an action may have detached the trigger.
+                AddErrorContext(ex, (FrameworkElement)sender, e.RoutedEvent);
+                throw;
+            }
+        }
+
+        private static void AddErrorContext(Exception exception, FrameworkElement element, RoutedEvent routedEvent)
+        {
+            // With nested triggers the innermost one is closest to the failure, so its entry is kept.
+            if (exception.Data.IsReadOnly || exception.Data.Contains(ErrorContextKey))
+            {
+                return;
+            }
+
+            string elementName = string.IsNullOrEmpty(element.Name) ? "(unnamed)" : "'" + element.Name + "'";
+            exception.Data[ErrorContextKey] = "Actions for routed event " + routedEvent + " failed on " + element.GetType().Name + " " + elementName + ".";
         }
 
         #endregion
